When a backup for the same old version already lies next to the database, the update cannot be started: the copy fails, and the form then offers Speichern and Ende as if the conversion had run. Please let the update go ahead in that case with a backup under its own free name, leaving every earlier backup untouched. If the copy still fails, including for missing access rights, the log should say that the backup failed and the database was not changed, and the user should be able to try the update again without reopening the form.

The backup name depends only on the database name and the old version. upate_makeDateien joins the file name without extension, "_ver", verDB_Old and the extension, and hands the result to File.Copy without the overwrite flag. If that file exists, File.Copy throws an IOException, the catch shows the Dateifehler box and the method returns false. So one leftover backup is enough to block every further attempt from the same old version.

That situation is not exotic. The backup is made before the conversion, so if something goes wrong after the copy but before the version marker is raised, the database still counts as old while its backup is already there. The same happens when somebody puts the saved file back in place and starts over. In both cases the way out today is to rename or remove a file by hand, and nothing in the form suggests that.

The second half of the problem sits in the click handler. It calls update_Main and ignores the bool. Whatever happened, the captions become Speichern and Ende, both buttons are enabled and _statusButtonOK moves to STATUS_BUTTON_SPEICHERN. After a failed copy the user is offered a log of an update that never ran, and probably has to close the form and open it again to get another chance.

Take data.mdb at version 20 with data_ver20.mdb already in the folder. Under the present lines fileNameDBsave is data_ver20.mdb, the copy throws, update_Main returns false and the handler still shows Speichern and Ende. Under the new lines the search finds data_ver20.mdb taken, settles on data_ver20_2.mdb, the copy goes there and the conversion can proceed. With data_ver20_2.mdb present as well, the result is data_ver20_3.mdb.

When no backup exists, the name must stay what it is now. The search therefore starts with the plain form, data_ver20.mdb in the example, and only appends a number while File.Exists says the candidate is taken. Anyone who knows the present naming finds the first backup where they expect it. Counting from 2 reads naturally, since the unnumbered file is the first one.

The obvious shorter route is to pass true as the third argument of File.Copy and overwrite. I reject that because the existing backup may be the only untouched copy. If an earlier conversion stopped halfway, the current database could already be partly changed, and overwriting would replace the good file with the damaged one. A timestamp in the name would also avoid collisions, but it would change the name in the ordinary case for no gain.

I put the search into its own private static method, sucheSicherungsName, beside upate_makeDateien. The latter then only has to set fileNameDB and fileNameDBsave and copy the file. Since fileNameDBsave carries the chosen name, anything that reads that field afterwards gets the numbered name too; the closing lines of the log probably do, and that is worth confirming when testing by hand.

There is a small gap between the search and the copy in which another program could create the same file. I keep File.Copy without the overwrite flag for exactly that reason: it then throws as it does today, nothing is overwritten, and the next attempt searches again and picks the next number. The search is a convenience, and the copy itself remains the guard.

The catch needs widening. It handles only IOException, but File.Copy throws UnauthorizedAccessException when the folder denies writing, and that class does not derive from IOException. Today it would escape through update_Main into the handler, where both buttons have just been disabled and the lines that enable them are never reached. I add that one type with an exception filter instead of catching everything, so that programming errors still surface. The file name box and its text stay as they are.

In the handler I branch on the result. On success the captions and the status change exactly as now. On failure I leave captions and status alone, write a question asking whether to try again, and enable both buttons in either case. Because _statusButtonOK is not moved, the next click on OK takes the update path once more. Leaving the state untouched is simpler than setting it back, and it cannot drift from how the form started.

update_Main gets the two log sentences for the failure: which backup name could not be created, and that the database was not changed. I write them before the error box opens, so the text is already in the log while the box is up. They belong there and not in upate_makeDateien, because that method is static and has no access to the text box. The return value remains false, so the meaning of the method for any other caller does not change.

The claim that nothing was changed has to be true. update_Main asks for the backup first, and its own comment states that no schema change runs before the copy succeeds, so a false result does mean an untouched database. Exceptions thrown later, during the conversion itself, are a different matter; they do not come back as false, and I do not try to offer a retry for them, since by then tables may already be altered.

One thing I deliberately leave out is deleting a target file after a failed copy. A copy that breaks off could conceivably leave an incomplete file, but the failure may equally mean that somebody else created that file in the meantime, and deleting it would then destroy a foreign backup. An odd leftover costs little, because the next attempt simply avoids its name. The one known caller only constructs the form with datei and password, and the constructor keeps its signature.

A test should work in a temporary folder with a dummy file. It should pin down that the first copy is called data_ver20.mdb, that the second becomes data_ver20_2.mdb while the first keeps its content byte for byte, and that a gap in the numbering is simply filled. For the form, a folder without write access should leave the OK button enabled and able to start another attempt, with both sentences in the log. After a successful run the buttons must still read Speichern and Ende.

@@ -3,7 +3,9 @@
  * constructor reads the current version from ti.dbGlobal.DS.IDX, shows a prompt and creates an
  * unopened OleDb connection from ti.dbInit.VerbindungsStr. The OK button has two states: the first
  * click copies the database file to a backup and runs makeUpdate, and the second click saves the
- * log as a text file. makeUpdate opens the connection, runs the DDL helpers table by table, closes
+ * log as a text file. Earlier backups are never overwritten, a further one gets a numbered name;
+ * if no backup can be made, the database stays as it is and the button keeps its first state.
+ * makeUpdate opens the connection, runs the DDL helpers table by table, closes
  * it, and then edits records through ti.dbGlobal, ti.dbGruppe and ti.dbPaket. Each DDL helper
  * catches every exception and writes to the log only when its statement succeeded, so the log
  * lists only changes that took effect.
@@ -193,14 +195,23 @@
         // Both buttons stay disabled while update_Main runs synchronously on the UI thread.
         updateButton_OK.Enabled = false;
         updateButton_Abbrechen.Enabled = false;
-        // The bool that update_Main returns is not checked, so the buttons switch to
-        // Speichern/Ende even when the backup copy failed.
-        update_Main(_pathDB, verDBOld, _password);
-        updateButton_OK.Text = "Speichern";
-        updateButton_Abbrechen.Text = "Ende";
+        // update_Main returns false only when the backup copy could not be made. No table has been
+        // touched in that case, so the update can simply be started again.
+        bool updateFertig = update_Main(_pathDB, verDBOld, _password);
+        if (updateFertig)
+        {
+          updateButton_OK.Text = "Speichern";
+          updateButton_Abbrechen.Text = "Ende";
+          _statusButtonOK = STATUS_BUTTON_SPEICHERN;
+        }
+        else
+        {
+          // Captions and _statusButtonOK keep their values, so the next click on OK is a new
+          // attempt.
+          writeRtb("Update erneut versuchen? (Update/Abbrechen)\n\n\n\n");
+        }
         updateButton_OK.Enabled = true;
         updateButton_Abbrechen.Enabled = true;
-        _statusButtonOK = STATUS_BUTTON_SPEICHERN;
       }
       else if (_statusButtonOK == STATUS_BUTTON_SPEICHERN)
       {
@@ -223,10 +234,13 @@
     //----------------------------------------------------
     public bool update_Main(string pathDB_Org, int verDB_Old, string password)
     {
-      // The backup copy must succeed before any schema change runs; if it fails, an error box is
-      // shown and no table is touched.
+      // The backup copy must succeed before any schema change runs; if it fails, the log says so,
+      // an error box is shown and no table is touched.
       if (!upate_makeDateien(pathDB_Org, verDB_Old, password))
       {
+        // Written before the box opens, so the reason already stands in the log behind it.
+        writeRtb("Sicherungskopie  <" + fileNameDBsave + ">  konnte nicht angelegt werden!\n");
+        writeRtb("Die Datenbank wurde nicht verändert.\n\n");
         QUATEREX_MBox.Fehler_Ok("Bei der Konvertierung ist ein Fehler aufgetreten");
         return false;
       }  
@@ -251,27 +265,51 @@
     private int verDBOld;
     private int _statusButtonOK;
     /// <summary>
-    /// Builds the backup name from the old version. For example, data.mdb at version 20 becomes
-    /// data_ver20.mdb in the same folder, and the original file is copied there.
+    /// Builds the backup name from the old version and makes sure that it is still free. For
+    /// example, data.mdb at version 20 gives data_ver20.mdb; if that file exists in the folder of
+    /// the database, data_ver20_2.mdb is tried next, then data_ver20_3.mdb and so on.
+    /// </summary>
+    private static string sucheSicherungsName(string pathDB, int verDB_Old)
+    {
+      string pfad = Path.GetDirectoryName(pathDB);
+      string fName = Path.GetFileNameWithoutExtension(pathDB) + "_ver" + verDB_Old;
+      string file_extension = Path.GetExtension(pathDB);
+
+      string name = fName + file_extension;
+      int nummer = 2;
+      // An earlier backup may be the only untouched copy of the database, so it is never reused as
+      // a target.
+      while (File.Exists(Path.Combine(pfad, name)))
+      {
+        name = fName + "_" + nummer + file_extension;
+        nummer++;
+      }
+      return name;
+    }
+    //---------------------
+    /// <summary>
+    /// Copies the database file to a free backup name in the same folder and keeps both file names
+    /// in the static fields. Returns false if the copy could not be made.
     /// </summary>
     private static bool upate_makeDateien(string pathDB, int verDB_Old, string password)
     {     
       fileNameDB = Path.GetFileName(pathDB);
       string pfadDate = Path.GetDirectoryName(pathDB);
-      string fName = Path.GetFileNameWithoutExtension(pathDB);
-      string file_extension = Path.GetExtension(pathDB);
-
-      fileNameDBsave = fName + "_ver" + verDB_Old + file_extension;
+
+      fileNameDBsave = sucheSicherungsName(pathDB, verDB_Old);
       string pathDB_neu = Path.Combine(pfadDate, fileNameDBsave);
      
       try
       {
-        // File.Copy without the overwrite flag throws an IOException if the backup already exists,
-        // so a second run from the same old version stops here and returns false.
+        // The name was free a moment ago. Should the file have appeared since then, File.Copy
+        // without the overwrite flag throws an IOException and leaves it alone; the next attempt
+        // looks for a new name.
         File.Copy(pathDB, pathDB_neu);       
         return true;
       }
-      catch (IOException iox)
+      // A folder without write access gives an UnauthorizedAccessException, which is not an
+      // IOException.
+      catch (Exception iox) when (iox is IOException || iox is UnauthorizedAccessException)
       {
           // The Dateifehler box offers OK and Cancel, but its result is ignored; the method
           // returns false either way.
